Several taxonomies can be enabled on a folder in one call, but they can only be disabled one ID at a time. Let callers of DisableTaxonomy pass a list of IDs too, handled in order and stopping at the first failure. Single-ID calls must keep working.

EnableTaxonomy takes a folder ID and a List<long>, while DisableTaxonomy takes a folder ID and one long. The summary above EnableTaxonomy even spells out that mismatch. A caller that enables taxonomies 4, 7 and 9 on folder 12 with one call therefore has to write its own loop to undo it, and passing the same list to DisableTaxonomy does not compile.

I add a DisableTaxonomy overload that accepts the list and leave the single-ID signature as it is. Handing the whole list to the service would look more symmetrical, but I don't know that IFolderManager has a list form of this operation, and that interface is not mine to widen here. The single-ID service call is already in use, so looping over it is safe. I loop over FolderService directly and not over the public single-ID method, because that method probably logs its own failures and the same exception would then be logged twice.

With folder 12 and the list 4, 7, 9, the new overload makes three service calls in that order. If the call for 7 throws, the exception is logged once and rethrown, 4 has already been processed and 9 is never tried. That partial result is something a caller has to know about, so it goes in the summary. An empty list makes no service call at all. A null list fails in the foreach inside the try, so it is logged and rethrown like any other error. A call such as DisableTaxonomy(12, 7) still binds to the long parameter, since an integer does not convert to a list.

The EnableTaxonomy summary becomes false once the list form exists, so it has to change too. Tests should pin down the order of the service calls, the stop at the first failure with the original exception reaching the caller, the empty list, and that a single ID still resolves to the existing method.

@@ -143,7 +143,7 @@
         }
 
         /// <summary>
-        /// Takes a list of taxonomy IDs, while DisableTaxonomy below takes a single ID per call.
+        /// Takes a list of taxonomy IDs; DisableTaxonomy below accepts either a list or a single ID.
         /// </summary>
         public void EnableTaxonomy(long folderId,List<long> taxonomyIdList)
         {
@@ -158,6 +158,26 @@
             }
         }
 
+
+        /// <summary>
+        /// List overload: the service is called once per ID, in list order. An exception stops the
+        /// loop, so IDs before the failing one stay disabled and later ones are not tried.
+        /// </summary>
+        public void DisableTaxonomy(long folderId, List<long> taxonomyIdList)
+        {
+            try
+            {
+                foreach (long taxonomyId in taxonomyIdList)
+                {
+                    FolderService.DisableTaxonomy(folderId, taxonomyId);
+                }
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
 
         public void DisableTaxonomy(long folderId, long taxonomyId)
         {
